The timeline layer helpers accept any index. An index past the end of a block, or a negative one, silently gives a layer value that no member names, although the code clearly means to log an error and fall back to the block's first layer. The block sizes are also one too high, so enumerating the character layers ends with a twenty-first layer that doesn't exist.

Out-of-range indexes should log an error stating the index and the valid range, then give the block's first layer. The enumeration should yield exactly the twenty character layers. Results for valid indexes must stay the same.

The three helpers, GetCharacterLayer, GetFlyingPlatformLayer and GetInteractiveLayer, share one shape. Each adds the index to the first value of its block, casts the sum to LAYER inside a try, and has a catch that logs "Enum LAYER doesn't contain index" and then falls through to return the block's first member. The intent is plain: a bad index should be reported and replaced by something usable.

That catch is never reached by a bad index. In C#, an explicit cast from int to an enum whose underlying type is int checks nothing about whether the value is declared; it just reinterprets the number. The addition doesn't throw either in the default unchecked context. So the error handling looks like a guard but guards nothing, and the fallback return after it is dead in practice.

The second fault sits in the counts. The comment on LAYER says there are 20 character, 10 platform and 10 interactive layers, yet the constants say 21, 11 and 11. The comment above them says GetCharacterLayers yields GetCharacterLayer(i) for every i from 0 up to the count minus one, so the sequence runs from 0 to 20. Index 20 has no member behind it. The other two constants carry the same off-by-one, and they would become wrong bounds the moment anything used them as bounds.

Take GetCharacterLayer(20). Today it computes 100000 plus 20 and returns the LAYER value 100020, with no log. With the new check, 20 is not below the count of 20, so it logs "GetCharacterLayer Enum LAYER doesn't contain index: 20, valid are 0 to 19, using CHARACTER_1" and returns CHARACTER_1. GetCharacterLayer(4) gives 100004, CHARACTER_5, before and after, and the default argument still gives CHARACTER_1.

A negative index shows the same gap from the other side. GetFlyingPlatformLayer(-1) returns 199999 today, a value below the platform block that names nothing. Afterwards it logs that -1 is outside 0 to 9 and returns PLATFORM_1. Both ends need the comparison, because the helpers take a plain int and nothing in the signature rules out a value below zero.

Why it matters: the comment on LAYER says Timeline.Initialize creates one TimelineLayer per member. An undeclared value therefore has no layer made for it there, and whatever looks it up later probably fails or drops the step far from the place that computed the index. Some callers index by the position of an item, such as TaskNodeScarabInit with GetCharacterLayer(i) and TaskNodeScarabsKill with GetFlyingPlatformLayer(i). Whether those collections can outgrow their blocks still has to be checked, but the helper is the right place to notice it.

I considered asking Enum.IsDefined instead of comparing bounds. It would catch 100020, but it answers a different question: whether any member has that value, not whether the index belongs to this block. An index of 100000 passed to GetCharacterLayer lands exactly on PLATFORM_1 and would pass as valid. It also goes through reflection and boxing for something two integer comparisons settle. A bounds check against the block's own size is both stricter and cheaper.

I also considered throwing an ArgumentOutOfRangeException, or wrapping the index around with a modulo. Throwing would stop whichever task is building its steps, which is harsher than the log-and-continue the present catch spells out. Wrapping would spread the surplus over several layers, but it invents a policy the code never states and hides an overflow if someone forgets to log it. Returning the first member is the fallback all three helpers already declare, so I keep it and simply make it happen. The price is that several surplus items share one layer and probably queue behind each other there, and the error in the console is what tells a developer to enlarge the block.

The counts deserve more than swapping 21 for 20. A hand-typed total is how they drifted from the enum, so I compute each one from the first and last member of its block: CHARACTER_20 minus CHARACTER_1 plus one is 20, and the platform and interactive blocks come to 10 each. These are still compile-time constants, so the private names and their use stay as they are. Extra marker members such as a "last" alias inside LAYER would be tempting, but every member counts for Timeline.Initialize, so the enum is the wrong place for bookkeeping. The comment on LAYER gains a reminder that a block which grows or shrinks needs its count pointed at the new last member.

The two corrections have to go together. If only the bounds were enforced against a correct size while GetCharacterLayers kept running to 20, every full enumeration would log a false error and yield CHARACTER_1 a second time at the end. With the computed count the sequence holds indexes 0 to 19, each layer once and no log. A consumer that loops over it sees one element fewer than today, and the one that goes is the undeclared 100020. Any code that relies on the length being 21 would notice, which I consider unlikely but worth a search.

Since the three bodies would otherwise repeat the same comparison, message and fallback, I put them into one private method that takes the block's first member, its count, the index and the public helper's name for the log. The public signatures stay untouched, including the optional index on GetCharacterLayer, so calls such as GetInteractiveLayer(i) keep compiling. With the catch blocks gone nothing needs Exception any more, so the System import goes as well; IEnumerable comes from System.Collections.Generic, which remains.

The log text changes a little. The present wording labels the computed enum value as the index, so a bad index of 20 would have been reported as 100020, and it appends an exception message that no longer exists. I keep the opening words, so searching for them still works, but print the index itself, the accepted range and the layer used instead. As the old message is not emitted for a bad index today, nobody should be depending on its tail.

Tests should pin the edges of each block. For characters, 0 and 19 give CHARACTER_1 and CHARACTER_20 without a log, while 20 and -1 give CHARACTER_1 with one error each. Platform and interactive indexes need the same at 9, 10 and -1. An index of 100000 on the character helper must not return PLATFORM_1. Finally, GetCharacterLayers should give exactly 20 distinct values, all declared in LAYER, and log nothing; that last test also catches a count left behind when someone later extends the enum, if it compares against the members whose names start with CHARACTER_.

@@ -2,10 +2,9 @@
  * Names the timeline layers and sub-layers and maps an index within a group to its layer. Layers
  * come in blocks of consecutive values (characters from 100000, flying platforms from 200000,
  * interactive objects from 300000), so each Get*Layer helper adds the index to the block's first
- * value.
+ * value. An index outside the block is logged and gives the block's first layer instead.
  */
 using System.Collections.Generic;
-using System;
 using UnityEngine;
 
 namespace Mechanicus.Dungeon.Timelines
@@ -15,7 +14,8 @@
         /// <summary>
         /// DEFAULT plus 20 character, 10 platform and 10 interactive layers; Timeline.Initialize
         /// creates one TimelineLayer per member. Keep each block's values consecutive, because the
-        /// helpers below compute members by addition.
+        /// helpers below compute members by addition. When a block grows or shrinks, point its
+        /// layer count below at the new last member.
         /// </summary>
         public enum LAYER
         {
@@ -74,15 +74,17 @@
         }
 
         /// <summary>
-        /// GetCharacterLayers yields GetCharacterLayer(i) for each i from 0 up to this count minus
-        /// one.
+        /// Number of members in each block, computed from the block's first and last member. Valid
+        /// indexes run from 0 up to the count minus one, and GetCharacterLayers yields
+        /// GetCharacterLayer(i) for each of them.
         /// </summary>
-        private const int CHARATER_LAYER_COUNT = 21;
-        private const int PLATFORM_LAYER_COUNT = 11;
-        private const int INTERACTIVE_LAYER_COUNT = 11;
+        private const int CHARATER_LAYER_COUNT = (int) LAYER.CHARACTER_20 - (int) LAYER.CHARACTER_1 + 1;
+        private const int PLATFORM_LAYER_COUNT = (int) LAYER.PLATFORM_10 - (int) LAYER.PLATFORM_1 + 1;
+        private const int INTERACTIVE_LAYER_COUNT = (int) LAYER.INTERACTIVE_10 - (int) LAYER.INTERACTIVE_1 + 1;
 
         /// <summary>
-        /// The sequence is lazy: each layer is computed as the caller enumerates.
+        /// Yields every character layer once, from CHARACTER_1 to CHARACTER_20. The sequence is lazy:
+        /// each layer is computed as the caller enumerates.
         /// </summary>
         public static IEnumerable<LAYER> GetCharacterLayers()
         {
@@ -94,51 +96,47 @@
 
         /// <summary>
         /// Example: index 0, the default, gives 100000, CHARACTER_1; index 4 gives 100004,
-        /// CHARACTER_5.
+        /// CHARACTER_5. Index 20 is outside the block: it is logged as an error and gives
+        /// CHARACTER_1.
         /// </summary>
         public static LAYER GetCharacterLayer(int index = 0)
         {
-            try
-            {
-                return (LAYER) (((int) LAYER.CHARACTER_1) + index);
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("GetCharacterLayer Enum LAYER doesn't contain index: " + ((int) LAYER.CHARACTER_1 + index) + " " + e.Message);
-            }
-            return LAYER.CHARACTER_1;
+            return GetLayerInBlock(LAYER.CHARACTER_1, CHARATER_LAYER_COUNT, index, "GetCharacterLayer");
         }
 
         /// <summary>
-        /// Example: index 2 gives 200002, PLATFORM_3.
+        /// Example: index 2 gives 200002, PLATFORM_3. Index 10 is outside the block: it is logged as
+        /// an error and gives PLATFORM_1.
         /// </summary>
         public static LAYER GetFlyingPlatformLayer(int index)
         {
-            try
-            {
-                return (LAYER) (((int) LAYER.PLATFORM_1) + index);
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("GetFlyingPlatformLayer Enum LAYER doesn't contain index: " + ((int) LAYER.PLATFORM_1 + index) + " " + e.Message);
-            }
-            return LAYER.PLATFORM_1;
+            return GetLayerInBlock(LAYER.PLATFORM_1, PLATFORM_LAYER_COUNT, index, "GetFlyingPlatformLayer");
         }
 
         /// <summary>
-        /// Example: index 9 gives 300009, INTERACTIVE_10.
+        /// Example: index 9 gives 300009, INTERACTIVE_10. Index 10 is outside the block: it is logged
+        /// as an error and gives INTERACTIVE_1.
         /// </summary>
         public static LAYER GetInteractiveLayer(int index)
         {
-            try
+            return GetLayerInBlock(LAYER.INTERACTIVE_1, INTERACTIVE_LAYER_COUNT, index, "GetInteractiveLayer");
+        }
+
+        /// <summary>
+        /// Gives the layer at an index of the block that starts at first and has count members. The
+        /// bounds are compared here because casting an int to an enum never throws: a bad index would
+        /// otherwise give a value without a member, or a member of another block. Outside the bounds
+        /// the error is logged under helperName and first is returned.
+        /// </summary>
+        private static LAYER GetLayerInBlock(LAYER first, int count, int index, string helperName)
+        {
+            if (index < 0 || index >= count)
             {
-                return (LAYER) (((int) LAYER.INTERACTIVE_1) + index);
+                Debug.LogError(helperName + " Enum LAYER doesn't contain index: " + index
+                    + ", valid are 0 to " + (count - 1) + ", using " + first);
+                return first;
             }
-            catch (Exception e)
-            {
-                Debug.LogError("GetInteractiveLayer Enum LAYER doesn't contain index: " + ((int) LAYER.INTERACTIVE_1 + index) + " " + e.Message);
-            }
-            return LAYER.INTERACTIVE_1;
+            return (LAYER) ((int) first + index);
         }
     }
 }
